When something goes wrong in the add-in, the log is of little use and cleanup is often skipped. The event handlers log only the exception message, with no stack trace and no document, timing or command. They also skip the PowerShell runspace cleanup, and for Save As the local-copy cleanup, once an exception is thrown. A failed Activate leaves half-built ribbons behind. A bad UI-string directory surfaces without the path. One failing Delete in Deactivate stops the rest of the teardown. Failures should be logged in full and cleanup should still run, so the next save starts clean.

The add-in does its work inside host callbacks: Activate, Deactivate and three event handlers. The handlers already catch everything, because an exception escaping into the host during a save would be far worse than a missed dialog. The trouble is what happens inside those catch blocks and around them. Each one calls log.ErrorFormat with nothing but e.Message. A message such as "Object reference not set to an instance of an object" says nothing about which document, which timing or which command was involved, and it has no stack trace. From a log like that nobody can tell whether the caller, the dialog or the check-in caller failed.

The second weakness is cleanup. In ApplicationEvents_OnSaveDocument, the comment above VaultPowerShell.Instance().CleanRunspace() says outright that the call is skipped when an exception jumps to the catch. The same holds in the Save As and populate-metadata handlers. So the run that failed is exactly the one that leaves its PowerShell state behind, and the next event starts from whatever that failed run left. In the Save As handler, CleanUpLocalCopy sits in the try after Execute. If Execute throws, the local copy that the caller may already have written is never removed.

I keep the swallow-and-log policy, because the class comment promises it and the host relies on it. I only make the catch blocks report more and tidy up. Each handler logs through log.Error(message, exception), an overload of the log4net interface the file already uses, so the stack trace and inner exceptions reach the log. The message keeps its familiar "Exception in OnSaveDocument" style prefix and adds context. For the save handler that context is the document and the timing. For Save As it is the saveCopyAs flag. For the metadata handler it is the internal command name, so commandName has to be hoisted out of the try to be visible in the catch.

Naming the document in the catch is trickier than it looks. Reading FullFileName on a COM document that has just failed could itself throw, and that would replace the original exception with a new one from inside the catch. So I need a small helper, DescribeDocument, that reads FullFileName inside its own try. It returns "<unsaved document>" for an empty name and "<unknown document>" if the read fails. FullFileName is the only document property I rely on, and the handler already reads it.

Runspace cleanup in the catch needs the same care. If CleanRunspace throws inside a catch, the exception would escape into the host, the very thing the catch exists to prevent. A helper, CleanRunspaceAfterFailure, wraps the call and logs its own failure with the handler name. In the save handler the old comment "Skipped when an exception jumps to the catch" becomes false, so it has to say that the catch cleans the runspace instead. The statement in the metadata handler that an excluded command returns before the runspace cleanup stays true, because that early return is not an exception and I leave it alone.

The Save As handler needs one more detail. If the exception comes from CleanUpLocalCopy or CleanRunspace themselves, the catch should not simply run CleanUpLocalCopy a second time. I declare myViewCallerSaveAs before the try and add a cleanUpReached flag that is set just before the regular cleanup. The catch removes the local copy only when a caller exists and the regular cleanup was never reached, and it does so through a generic TryCleanUp helper that logs instead of throwing. The return values stay as they are: fileName and handlingCode keep whatever the try assigned before the failure, as they do now.

Activate has no error handling at all. Any exception goes straight to the host, which is correct, because the host has to know the add-in did not load. But the state is left half-built. Buttons created before the failure stay registered. Worse, a tab is only recorded in _ribbonTabs after its panel and controls have been added, so a failure while filling a panel leaves a tab on the ribbon that nothing will ever delete. I move the body into a private ActivateCore. Activate becomes a try around it whose catch logs the full exception, calls Deactivate to roll back whatever exists, and rethrows with a bare throw, so the exception type and stack reach the host unchanged. Inside the ribbon loop, _ribbonTabs.Add(tab) moves directly after the tab is created.

Using Deactivate as the rollback only works if Deactivate can cope with a partial state and with its own failures. The flag checks already make the two unsubscribe methods safe when nothing was subscribed, even with a null application. What is missing is tolerance. Today one RibbonTab.Delete or button Delete that throws aborts the loop, leaves every later item in place and never nulls _inventorApplication. Routing each step through TryCleanUp, with a description such as "delete ribbon tab 2 of 3", lets every item be attempted and logged. The lists are still cleared and the application is still set to null at the end.

I considered resetting _saveActive and _populateFileMetadataActive at the end of Deactivate, for the case where an unsubscribe threw. It is unclear whether that would cure a missing subscription on the next Activate or create a duplicate one against the same host object, so I leave the flags exactly as the Deactivate methods set them.

The UI-string load deserves a clearer message of its own. It depends on a format setting with the culture name as argument 0, followed by path substitution, and it fails whenever that setting is malformed or the directory for the current culture is missing. Today whatever the loader throws goes up with no mention of the path. I resolve the directory into a local and wrap the format, the substitution and the load in a try. On failure it throws an InvalidOperationException that names the culture, the resolved path (or "<unresolved>" if formatting failed) and the raw setting, with the original exception as the inner one. This does change the exception type a failed Activate reports for this one step, and I accept that because a useful message is the point. The outer catch in Activate then logs it and rolls back as for any other failure.

Two examples show the difference. Take a new, unnamed document whose save caller throws a NullReferenceException at kBefore. Today the log reads "Exception in OnSaveDocument: Object reference not set to an instance of an object.", the check-in caller is not told, and the runspace stays dirty. Afterwards the entry reads "Exception in OnSaveDocument for <unsaved document> (kBefore): Object reference not set to an instance of an object." with the stack trace, and the runspace is cleaned. The check-in call is still skipped, as before. Second, with the culture de-DE and a directory setting that resolves to a folder without string files, Activate today throws the loader's bare exception. Afterwards it throws "Could not load the UI strings for culture 'de-DE' from '<resolved path>' (directory setting '<setting>'): <loader message>", and the log holds the whole chain.

The success paths stay as they were. Button order, tab and panel ids, subscription order and the handling codes do not change, so the example program and the tests that call Activate, Deactivate and then CheckInCaller see the same behaviour as today. Deactivate still clears _alreadyShownDocuments and nulls the application, and CheckInCaller still answers after it.

Tests should pin down a few things. A host whose ribbon add fails on the second ribbon should end with no tabs or buttons left and the original exception rethrown. A missing UI-string directory should produce an InvalidOperationException whose message contains the culture name and the path. A Save As caller that throws from Execute should still have its local copy removed and the runspace cleaned, with the event left not handled. A Deactivate where one tab's Delete throws should still delete the other tabs and null the application.

@@ -72,7 +72,25 @@
 
         public ICheckInCaller CheckInCaller => _checkInCaller;
 
+        /// <summary>
+        /// A failure anywhere in activation is logged with its stack trace, whatever was created
+        /// before it is removed again through Deactivate, and the exception goes on to the host.
+        /// </summary>
         public void Activate(ApplicationAddInSite addInSiteObject, bool firstTime)
+        {
+            try
+            {
+                ActivateCore(addInSiteObject);
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("Activation of the add-in failed: {0}", e.Message), e);
+                Deactivate();
+                throw;
+            }
+        }
+
+        private void ActivateCore(ApplicationAddInSite addInSiteObject)
         {
             // Stored first, because the check-in caller, the ribbons and the subscriptions below
             // all read it.
@@ -80,8 +98,21 @@
             _checkInCaller = new CheckInCaller(_inventorApplication);
             // The directory setting is a format string whose argument 0 is the UI culture name,
             // for example "de-DE", so each UI culture gets its own strings path.
-            UILocalizationBuilder.Instance.LoadStringXml(new UiStringXmlLoader(
-                string.Format(Settings.Default.DataStandardDirectory, CultureInfo.CurrentUICulture.Name).SubstitutedPathName()));
+            // A malformed setting or a missing directory is reported with the culture, the
+            // resolved path and the raw setting, so the failing location can be found.
+            var culture = CultureInfo.CurrentUICulture.Name;
+            string uiStringDirectory = null;
+            try
+            {
+                uiStringDirectory = string.Format(Settings.Default.DataStandardDirectory, culture).SubstitutedPathName();
+                UILocalizationBuilder.Instance.LoadStringXml(new UiStringXmlLoader(uiStringDirectory));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not load the UI strings for culture '{0}' from '{1}' (directory setting '{2}'): {3}",
+                    culture, uiStringDirectory ?? "<unresolved>", Settings.Default.DataStandardDirectory, e.Message), e);
+            }
 
             // List order is panel order, since the same list is added to every ribbon. The Copy
             // and Replace pairs differ only in the last flag, which is true for the with-drawings
@@ -110,10 +141,12 @@
                 // Each of the three ribbons gets the same tab and panel ids, and one
                 // ButtonDefinition per button backs the control on all three panels.
                 var tab = _inventorApplication.UserInterfaceManager.Ribbons[ribbon].RibbonTabs.Add(Resources.RibbonLabel, "id_TabDataStandard", ClientId);
+                // Recorded at once, so a failure while filling the panel still lets the rollback
+                // in Activate delete the tab.
+                _ribbonTabs.Add(tab);
                 var panel = tab.RibbonPanels.Add(Resources.RibbonLabel, "id_PanelDataStandard", ClientId);
                 foreach (var button in _buttons)
                     panel.CommandControls.AddButton(button.ButtonDefinition, true);
-                _ribbonTabs.Add(tab);
             }
 
             // Events are subscribed last, and through the Reactivate methods, so the flags match
@@ -125,14 +158,21 @@
         public void Deactivate()
         {
             // Unsubscribing has to happen before the application is set to null at the end,
-            // because both Deactivate methods dereference it.
-            DeactivateMyViewSave();
-            DeactivateOnPopulateFileMetadataEventHandler();
-            foreach (var button in _buttons)
-                button.Delete();
+            // because both Deactivate methods dereference it. Each step is attempted on its own,
+            // so one failing removal is logged and the remaining ones still run.
+            TryCleanUp("unsubscribe the save events", DeactivateMyViewSave);
+            TryCleanUp("unsubscribe the file metadata event", DeactivateOnPopulateFileMetadataEventHandler);
+            for (var i = 0; i < _buttons.Count; i++)
+            {
+                var button = _buttons[i];
+                TryCleanUp(string.Format("delete button {0} of {1}", i + 1, _buttons.Count), () => button.Delete());
+            }
             _buttons.Clear();
-            foreach (var tab in _ribbonTabs)
-                tab.Delete();
+            for (var i = 0; i < _ribbonTabs.Count; i++)
+            {
+                var tab = _ribbonTabs[i];
+                TryCleanUp(string.Format("delete ribbon tab {0} of {1}", i + 1, _ribbonTabs.Count), () => tab.Delete());
+            }
             _ribbonTabs.Clear();
             _alreadyShownDocuments.Clear();
             _inventorApplication = null;
@@ -204,14 +244,16 @@
                 // "Top.iam" against "TOP.IAM"; any other file passes false.
                 _checkInCaller.OnSave(beforeOrAfter, string.IsNullOrEmpty(topLevelSaveFileName)
                     || string.Equals(topLevelSaveFileName, context.GetItem<string>("SaveFileName"), StringComparison.OrdinalIgnoreCase));
-                // Skipped when an exception jumps to the catch.
+                // On an exception the catch cleans the runspace instead.
                 VaultPowerShell.Instance().CleanRunspace();
             }
             catch (Exception e)
             {
-                // Only the message is logged; handlingCode keeps whatever the try had assigned
-                // before the exception.
-                log.ErrorFormat("Exception in OnSaveDocument: {0}", e.Message);
+                // The whole exception is logged with the document and timing; handlingCode keeps
+                // whatever the try had assigned before the exception.
+                log.Error(string.Format("Exception in OnSaveDocument for {0} ({1}): {2}",
+                    DescribeDocument(documentObject), beforeOrAfter, e.Message), e);
+                CleanRunspaceAfterFailure("OnSaveDocument");
             }
         }
 
@@ -225,12 +267,16 @@
         {
             fileName = null;
             handlingCode = HandlingCodeEnum.kEventNotHandled;
+            MyViewCallerSaveAs myViewCallerSaveAs = null;
+            // Set just before the regular cleanup, so the catch only removes the local copy when
+            // the try never got that far.
+            var cleanUpReached = false;
             try
             {
                 // A snapshot of the list size. Growth of the shared list during Execute is the
                 // only signal read below.
                 var shownBefore = _alreadyShownDocuments.Count;
-                var myViewCallerSaveAs = new MyViewCallerSaveAs(_inventorApplication, _alreadyShownDocuments, _checkInCaller, new MyViewDialog(),
+                myViewCallerSaveAs = new MyViewCallerSaveAs(_inventorApplication, _alreadyShownDocuments, _checkInCaller, new MyViewDialog(),
                     UILocalizationBuilder.Instance.UIlocalization);
                 handlingCode = myViewCallerSaveAs.Execute(saveCopyAs, context);
                 if (_alreadyShownDocuments.Count > shownBefore)
@@ -243,12 +289,17 @@
                 }
                 // Runs whether or not the list grew, removing the caller's local copy before the
                 // runspace is cleared.
+                cleanUpReached = true;
                 myViewCallerSaveAs.CleanUpLocalCopy();
                 VaultPowerShell.Instance().CleanRunspace();
             }
             catch (Exception e)
             {
-                log.ErrorFormat("Exception in OnFileSaveAsDialog: {0}", e.Message);
+                log.Error(string.Format("Exception in OnFileSaveAsDialog (saveCopyAs: {0}): {1}", saveCopyAs, e.Message), e);
+                // A failure before the regular cleanup would otherwise leave the local copy behind.
+                if (myViewCallerSaveAs != null && !cleanUpReached)
+                    TryCleanUp("remove the local copy after the Save As failure", () => myViewCallerSaveAs.CleanUpLocalCopy());
+                CleanRunspaceAfterFailure("OnFileSaveAsDialog");
             }
         }
 
@@ -259,9 +310,11 @@
         private void FileUIEvents_OnPopulateFileMetadata(ObjectCollection documentObjects, string formulaName, NameValueMap context, out HandlingCodeEnum handlingCode)
         {
             handlingCode = HandlingCodeEnum.kEventNotHandled;
-            try
-            {
-                var commandName = context.GetItem<string>("InternalCommandName");
+            // Declared outside the try so the catch can name the command.
+            string commandName = null;
+            try
+            {
+                commandName = context.GetItem<string>("InternalCommandName");
                 // A comma-separated setting with each entry trimmed: "CmdA, CmdB" yields "CmdA"
                 // and "CmdB". Matching against the command name is exact and case-sensitive.
                 var disabledCommands = Settings.Default.DisableVdsForCmds.Split(',').Select(c => c.Trim());
@@ -277,7 +330,8 @@
             }
             catch (Exception e)
             {
-                log.ErrorFormat("Exception in OnPopulateFileMetadata: {0}", e.Message);
+                log.Error(string.Format("Exception in OnPopulateFileMetadata for command '{0}': {1}", commandName, e.Message), e);
+                CleanRunspaceAfterFailure("OnPopulateFileMetadata");
             }
         }
 
@@ -307,5 +361,54 @@
             return new MyViewCallerSaveMulti(_inventorApplication, _alreadyShownDocuments, _checkInCaller, dialog,
                 UILocalizationBuilder.Instance.UIlocalization).Execute(documents, timing);
         }
+
+        /// <summary>
+        /// Names a document for a log entry. A failing property read must not replace the
+        /// exception being reported, so it yields a placeholder instead.
+        /// </summary>
+        private static string DescribeDocument(_Document document)
+        {
+            if (document == null) return "<no document>";
+            try
+            {
+                var name = document.FullFileName;
+                return string.IsNullOrEmpty(name) ? "<unsaved document>" : name;
+            }
+            catch (Exception)
+            {
+                return "<unknown document>";
+            }
+        }
+
+        /// <summary>
+        /// Cleans the runspace from inside a handler's catch. A second failure is logged and not
+        /// rethrown, so no exception escapes into the host.
+        /// </summary>
+        private static void CleanRunspaceAfterFailure(string handlerName)
+        {
+            try
+            {
+                VaultPowerShell.Instance().CleanRunspace();
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("Could not clean the PowerShell runspace after the failure in {0}: {1}", handlerName, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step, logging its failure instead of throwing, so later steps still run.
+        /// </summary>
+        private static void TryCleanUp(string what, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("Could not {0}: {1}", what, e.Message), e);
+            }
+        }
     }
 }
